The water loop plays at one fixed volume, 0.3, whatever the boat is doing. It is as loud when the boat sits still, or is in the air with nothing touching the water, as it is at full speed. The engine loops already respond to speed, so the water sounds detached from the ride. Make it follow the boat: faint at rest, rising with speed to today's loudness at 10 units/s, and fading out during a jump, without audible steps. Once the level is completed it should simply hold its last volume. Without a boat in the scene, it should start as loud as today.

The water loop is the clip on the "Water" channel, started by the Turns case of PlayAudio when it is not already playing. That call passes a literal 0.3f, and the per-frame volume changes I find next to the engine pitch blend address the engine channels only. So the loudness chosen at the start is the loudness the player keeps hearing. Nothing connects it to m_boat, although the component holds a reference to the boat and already uses its speed for the engine.

That shows most clearly in two situations. A boat at rest has the same rushing water under it as a boat at speed, and a boat in the middle of a jump still sounds as if its hull is in the swamp. The engine loop fades toward silence or toward 0.6 with speed, which makes the unchanging water stand out even more.

I want one rule that says how loud the water should be for the boat's present state, used both when the loop starts and on every later frame. On the water, the volume goes from 0.05 at rest to 0.3 at 10 units/s. In a jump the target is zero. Keeping 0.3 as the ceiling means that fast riding sounds the way it does now, and 10 units/s is the speed at which the engine loops swap over, so both sounds reach their moving state together. Mathf.Lerp clamps its third argument, so a speed above 10 cannot push the volume past 0.3.

The obvious alternative is to stop the loop on a jump and start it again on landing, since the Turns case already understands "Stop". I decide against it: a hard stop cuts the sound abruptly, a restart probably begins the clip from its start, and it would interfere with whoever sends the Turns messages to control that same loop. Changing only the volume leaves start and stop where they are. If a "Stop" arrives, the channel is stopped, and adjusting its volume afterwards should be harmless; the next start passes its own volume anyway.

To move smoothly I need the current volume as the starting point of each step, so the source returned by AddAudioSource for "Water" has to be kept in a field, as is done for the two engine sources. The write goes through AudioManager.instance.Volume, like the engine channels, instead of setting the source directly, so that whatever the manager does with volumes applies equally. The engine volumes blend with plain Time.deltaTime, which takes seconds. That is too slow for a jump, so the water moves at four times that rate.

Some values make the difference concrete. With the boat at 5 units/s, the loop starts at 0.3 now and stays there; under the new rule the target is halfway between 0.05 and 0.3, which is 0.175. At rest it is 0.05, and at 12 units/s it is 0.3, the same as today. For a jump that begins at 0.3 with frames of 0.02 seconds, the first frame brings the volume to 0.276, and after half a second it is at roughly 0.04, where at present it would still be 0.3.

The start of the loop deserves the same care as the later frames. If the Turns case kept its literal 0.3f, the loop would begin loud under a motionless boat and then sink, which is a sound nobody wants at the opening of a level. Starting at the target avoids that, and a loop started in the middle of a jump begins silent and comes up on landing, as long as the per-frame blend is running.

The Turns case is reached through PlayAudio, and today it does not need a boat at all. A missing PhysicsBoat must not turn it into an exception, so the rule answers 0.3 when m_boat is null, and the loop starts as it does now. The "Audio" broadcasts I know of from elsewhere in the program send Hit and Engine, and neither of those cases is affected. I still have to check that every PhysicsBoat carries a rigidbody, though the engine code already relies on that each frame.

Level completion clears m_update, and the blend runs only while that flag is set. The water therefore holds whatever volume it had at that moment, including near silence if the level ends in mid-jump. I accept this: the flag exists to end the per-frame adjustments, and continuing to track the boat after the finish would depend on its state and on the audio sources at a stage where neither is certain. The comment beside the flag should say so.

A test should pin the starting volume with a boat at rest, at 5 and at 12 units/s, and in a scene with no boat, expecting 0.05, 0.175, 0.3 and 0.3. It should also check that during a jump the volume falls over several frames without dropping to zero at once, that it rises again after landing, and that it stays put once "CompleteLevel" has been broadcast. Comparisons need a small tolerance, since these are blended floats.

@@ -3,8 +3,9 @@
  * boat's physics state. Awake subscribes handlers, registers nine named AudioManager channels and
  * finds the scene's PhysicsBoat, and OnDestroy removes the subscriptions. After "CompleteIntro",
  * the first Update starts the music, the ambience, both engine loops and the water loop. Later
- * frames cross-fade the moving and idle engine loops and bend the engine pitch by the boat's
- * speed. Level completion clears m_update and removes the boat-action channels; "BeginOutro" stops
+ * frames cross-fade the moving and idle engine loops, bend the engine pitch by the boat's speed
+ * and keep the water loop's volume in step with that speed, fading it out during jumps.
+ * Level completion clears m_update and removes the boat-action channels; "BeginOutro" stops
  * all audio, and "CompleteOutro" removes the same channels and restarts music and ambience.
  */
 using UnityEngine;
@@ -25,8 +26,17 @@
 		Stud = 9,
 	};
 	
+	// Water loop volume with the boat at rest and at full speed.
+	private const float WaterIdleVolume = 0.05f;
+	private const float WaterFullVolume = 0.3f;
+	// Speed, in units/s, from which the water loop plays at its full volume.
+	private const float WaterFullSpeed = 10.0f;
+	// Multiplies Time.deltaTime in the water blend, so a jump silences the loop quickly.
+	private const float WaterFadeRate = 4.0f;
+	
 	private AudioSource m_audioSourceEngine;
 	private AudioSource m_audioSourceEngineStill;
+	private AudioSource m_audioSourceWater;
 	private bool m_update;
 	private PhysicsBoat m_boat;
 	private bool isMusicPlaying;
@@ -43,11 +53,12 @@
 		Messenger<bool>.AddListener("CompleteLevel", OnCompleteLevel);
 		Messenger.AddListener("Boost", OnBoost);
 		
-		// The two engine sources are kept as fields because Update reads their current volume and
-		// pitch each frame as the start point for its blends.
+		// The two engine sources and the water source are kept as fields because their current
+		// volume, and the moving engine's pitch, are read each frame as the start point for the
+		// blends.
 		m_audioSourceEngine = AudioManager.instance.AddAudioSource(gameObject, "Engine", false);
 		m_audioSourceEngineStill = AudioManager.instance.AddAudioSource(gameObject, "EngineStill", false);
-		AudioManager.instance.AddAudioSource(gameObject, "Water", false);
+		m_audioSourceWater = AudioManager.instance.AddAudioSource(gameObject, "Water", false);
 		AudioManager.instance.AddAudioSource(gameObject, "Music_in_Game", false);
 		AudioManager.instance.AddAudioSource(gameObject, "Music_Ambiant_in_Game", false);
 		AudioManager.instance.AddAudioSource(gameObject, "Boat", false);
@@ -105,7 +116,8 @@
 			}
 			else if(!AudioManager.instance.isPlaying(gameObject, "Water", "Sfx_Player_turning_loop"))
 			{
-				AudioManager.instance.Play(gameObject, "Water", "Sfx_Player_turning_loop", 0.3f, true);
+				// Starting at the target volume avoids a loud burst of water under a boat at rest.
+				AudioManager.instance.Play(gameObject, "Water", "Sfx_Player_turning_loop", GetWaterTargetVolume(), true);
 			}
 			break;
 		case AudioSwampPolice.Jump:
@@ -178,7 +190,7 @@
 	private void OnCompleteLevel(bool success)
 	{
 		// Clearing m_update stops Update from adjusting the Engine and EngineStill channels that
-		// are removed below.
+		// are removed below. The Water loop is no longer blended either and holds its last volume.
 		m_update = false;
 		AudioManager.instance.Remove(gameObject, "Actions");
 		AudioManager.instance.Remove(gameObject, "Boat");
@@ -234,7 +246,40 @@
 				}
 				m_audioSourceEngine.pitch = Mathf.Lerp(m_audioSourceEngine.pitch, Mathf.Clamp01(pitch), Time.deltaTime);
 			}
-		}
+			
+			BlendWaterVolume();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the water loop's volume a step toward the target for the boat's current state.
+	/// </summary>
+	private void BlendWaterVolume()
+	{
+		float volume = Mathf.Lerp(m_audioSourceWater.volume, GetWaterTargetVolume(), Time.deltaTime * WaterFadeRate);
+		AudioManager.instance.Volume(gameObject, "Water", volume);
+	}
+	
+	/// <summary>
+	/// Silent during a jump, otherwise rising with speed from WaterIdleVolume to WaterFullVolume.
+	/// </summary>
+	private float GetWaterTargetVolume()
+	{
+		// A Turns message can start the loop in a scene without a boat; it then plays at full
+		// volume.
+		if(m_boat == null)
+		{
+			return WaterFullVolume;
+		}
+		
+		if(m_boat.Jump)
+		{
+			return 0.0f;
+		}
+		
+		// Lerp clamps the ratio, so speeds above WaterFullSpeed stay at the full volume.
+		float speed = m_boat.rigidbody.velocity.magnitude;
+		return Mathf.Lerp(WaterIdleVolume, WaterFullVolume, speed / WaterFullSpeed);
 	}
 	
 	/// <summary>
